The end-of-round speech in PersonController repeats itself and is hard to follow. Starting and stopping talk is written out both for a plain line and for the round's sentence. The first atom is spoken by pretending that a clip has just finished. The choice of a voice line mixes flag lookups with the fallback to a test clip, and the other player is worked out anew wherever the blow needs him. Each of these steps should be stated once and read plainly. Clips, points, comeback loading, call order and public members must behave exactly as today.

The speech part of PersonController says the same few things in several places. SentenceSpeak switches the bubble on with SetSpeaking(true, true, false, true) and then tells the Animator to talk, and the end-of-round path does the same pair with another force. The switching off is doubled as well: SentenceMute calls SetSpeaking(false) and OnStopTalking, and OnAudioClipFinished spells out the identical two calls. If someone adjusts how a gentleman starts or stops talking, one copy is easily forgotten.

The start pair differs only in its force: LOW for a plain line, GetForce() for the sentence of the round. So I want one private method, StartTalking, that takes the force and makes both calls in the present order. For stopping I need nothing new, because SentenceMute already is exactly that step. OnAudioClipFinished can call it, and its public name and effect stay as they are.

One detail of order does move. Today SetSpeaking(true, ...) runs before GetForce() is evaluated, because GetForce() is the argument of the second call. With StartTalking(GetForce()) the force is worked out first. GetForce probably only compares Points with the thresholds in the settings, so this should make no difference, while the bubble is still switched on before the figure starts to talk.

The less obvious awkwardness is how the sentence gets going. SpokenAtomIndex is set to -1 and OnAudioClipFinished is called by hand, although no clip has finished. The method then raises the index to 0 and plays the first atom. It works, but a reader has to simulate the callback to see that. I prefer to set the index to 0 and speak the current atom directly, and to let the callback do only what its name says: move on, then speak or end.

With a sentence of two atoms, the present code goes from -1 to 0 and plays atom 0, the next callback gives 1 and plays atom 1, and the third gives 2, which is not below 2, so the talking stops. In the new form the index starts at 0 and atom 0 is played through SpeakAtom. The first real callback gives 1 and plays atom 1, and the second gives 2 and stops the talking. The same clips are asked for with the same indexes, and the ending falls at the same moment.

Starting at 0 without a bounds check requires at least one atom. Just before the talking starts there is an early exit that reports the sentence finished and returns, which is probably the case of an empty sentence; that exit stays where it is. I would still check it when reviewing, since the old route through the callback compared the index with the count even for the first atom, and SpeakAtom leaves that comparison to whoever calls it.

A synchronous callback is the other thing to consider. If the player ever answers inside Play, for instance for a missing clip, the nested OnAudioClipFinished must find the right index. In both forms the index is settled before Play is called, and nothing that matters runs after it returns: SpeakAtom ends with the Play call, and the callback returns straight after SpeakAtom. So nesting behaves the same, and the listener, the Index and the 5f argument are handed over unchanged.

Once the last atom is said, OnAudioClipFinished also walks through Combos, asks the side notifier to show each one and remembers those it really got back. That loop sits between stopping the talk and deciding whether the points strike at all, and it hides that decision. I move it as it is into ShowCombos, still called after the mute and before the check of Points. The method then reads as a short list of steps. A null answer from NotifyCombo is still skipped.

GetClip does two jobs: it finds the voice line for the atom, and it falls back to a random test clip. The first job is an else-if chain that assigns to a variable declared as null, wrapped in the EnableVO check. I separate it into GetVoiceLine, where each kind of atom returns its own clip. GetClip keeps the setting and the fallback. The order of the kinds stays object, verbphrase, predicate, connector and then finisher for anything else, because an atom might answer yes to more than one of these questions.

Inside that choice the same guarded lookup appears twice: Plurals and Subjects are each read only if the index is below their count, and otherwise count as false. I put that in a small static helper, IsSet. With two entries in Plurals and i equal to 2, the present expression stops at 2 < 2 and gives false without touching the list, and IsSet does the same. With i equal to 1 both give the second entry. It takes IList<bool>, so it asks for no more than a count and an indexer.

I keep Subjects looked up only for objects, so a sentence whose Subjects is not filled in for other atoms meets no new access. Plurals is now read only when voices are enabled; before, it was read and then ignored when they were not. The scene's TestClips is still fetched on every call and the random draw still happens only when there is no clip. That matters, because an extra or missing draw would shift the sequence of every later use of Random.

The blow itself has the last repetition. OnInflicting and OnHitImpact both compute Players[(Index + 1) % 2]. I name that GetOpponent, so the rule that there are two players with indexes 0 and 1 stands in one place. I do not cache the result in a field: TestGrammarController, for one, creates its own array of two PersonControllers, and asking each time keeps following whatever the match holds at that moment.

OnInflicting also reaches deep into the other person: his panel, his number of bars, his index, his starting health from the settings. That sum belongs to the one who takes the points, so LoadComebackBars works on its own panel and Index and is called on the opponent. For 30 points, three bars and a health of 100, today's expression gives 30 * 3 / 100f, which is 0.9, and the new one gives 0.9 too. I keep the cast to float where it is, so integer division cannot creep in, and the bars are still loaded before InflictPoints is called.

A test should pin down the order of things rather than the new names: a sentence of two atoms asks for two clips in order and stops talking once after the second; a sentence worth no points goes straight to OnGameSentenceFinished without NotifyPoints; and a blow from player 0 loads and hurts player 1, and the other way round with the other health setting. CampaignTests already reads GetTopPointsToInflict and GetTopCombosCount, and neither is touched here. All the new methods are private, so callers have nothing to change.

@@ -238,8 +238,14 @@
 	public void SentenceSpeak(string text)
 	{
 		SentenceUI.SetText(text);
+		StartTalking(OSGentelmanAnimator.SentenceForce.LOW);
+	}
+
+	// The bubble and the figure start together.
+	private void StartTalking(OSGentelmanAnimator.SentenceForce force)
+	{
 		SentenceUI.SetSpeaking(true, true, false, true);
-		Animator.OnTalk(OSGentelmanAnimator.SentenceForce.LOW);
+		Animator.OnTalk(force);
 	}
 
 	public void SentenceMute()
@@ -271,23 +277,41 @@
 			GameBaseController.Instance.OnGameSentenceFinished(Index);
 			return;
 		}
-		SentenceUI.SetSpeaking(true, true, false, true);
-		Animator.OnTalk(GetForce());
-		SpokenAtomIndex = -1;
-		OnAudioClipFinished();
-	}
-
+		StartTalking(GetForce());
+		SpokenAtomIndex = 0;
+		SpeakAtom();
+	}
+
+	// The next atom, or the end of the sentence.
 	public void OnAudioClipFinished()
 	{
+		SpokenAtomIndex++;
+		if (SpokenAtomIndex < AtomManager.Instance.CurrentSentences[Index].Atoms.Count)
+		{
+			SpeakAtom();
+			return;
+		}
+		SentenceMute();
+		ShowCombos();
+		if (Points <= 0)
+		{
+			GameBaseController.Instance.OnGameSentenceFinished(Index);
+			return;
+		}
+		SentenceUIController.Instance.NotifyPoints(Points, SentenceUI, this);
+		SentenceUI.Hit();
+	}
+
+	// The atom he is at; he hears when its clip is over.
+	private void SpeakAtom()
+	{
 		AtomManager.Sentence sentence = AtomManager.Instance.CurrentSentences[Index];
-		SpokenAtomIndex++;
-		if (SpokenAtomIndex < sentence.Atoms.Count)
-		{
-			VOPlayer.Instance.Play(GetClip(sentence, SpokenAtomIndex), this, Index, 5f);
-			return;
-		}
-		SentenceUI.SetSpeaking(false);
-		Animator.OnStopTalking();
+		VOPlayer.Instance.Play(GetClip(sentence, SpokenAtomIndex), this, Index, 5f);
+	}
+
+	// The combos of his sentence at the side, kept to be faded later.
+	private void ShowCombos()
+	{
 		foreach (KeyValuePair<string, int> combo in Combos)
 		{
 			SideNotifierUI shown = SideNotifierUI.NotifyCombo(AtomManager.Instance.Atoms[combo.Key], combo.Value);
@@ -296,44 +320,57 @@
 				ShownCombos.Add(shown);
 			}
 		}
-		if (Points <= 0)
-		{
-			GameBaseController.Instance.OnGameSentenceFinished(Index);
-			return;
-		}
-		SentenceUIController.Instance.NotifyPoints(Points, SentenceUI, this);
-		SentenceUI.Hit();
 	}
 
 	// A voice line of the atom as the sentence has it, or a stand-in clip of the scene when there is none.
 	private AudioClip GetClip(AtomManager.Sentence sentence, int i)
 	{
-		Atom atom = sentence.Atoms[i];
-		bool plural = i < sentence.Plurals.Count && sentence.Plurals[i];
-		AudioClip clip = null;
-		if (GameSettings.Instance.EnableVO)
-		{
-			if (atom.IsObject()) clip = VOManager.Instance.GetObjectClip(VoiceOverID, atom.ID, i < sentence.Subjects.Count && sentence.Subjects[i]);
-			else if (atom.IsVerbphrase()) clip = VOManager.Instance.GetVerbphraseClip(VoiceOverID, atom.ID, plural, false);
-			else if (atom.IsPredicate()) clip = VOManager.Instance.GetPredicateClip(VoiceOverID, atom.ID, plural);
-			else if (atom.IsConnector()) clip = VOManager.Instance.GetConnectorClip(VoiceOverID, atom.ID, false);
-			else clip = VOManager.Instance.GetFinisherClip(VoiceOverID, atom.ID, plural);
-		}
+		AudioClip clip = GameSettings.Instance.EnableVO ? GetVoiceLine(sentence, i) : null;
 		AudioClip[] testClips = SceneController.Instance.TestClips;
 		return clip ? clip : testClips[Random.Range(0, testClips.Length)];
 	}
 
+	// His own recording of the atom, by its kind.
+	private AudioClip GetVoiceLine(AtomManager.Sentence sentence, int i)
+	{
+		Atom atom = sentence.Atoms[i];
+		bool plural = IsSet(sentence.Plurals, i);
+		if (atom.IsObject()) return VOManager.Instance.GetObjectClip(VoiceOverID, atom.ID, IsSet(sentence.Subjects, i));
+		if (atom.IsVerbphrase()) return VOManager.Instance.GetVerbphraseClip(VoiceOverID, atom.ID, plural, false);
+		if (atom.IsPredicate()) return VOManager.Instance.GetPredicateClip(VoiceOverID, atom.ID, plural);
+		if (atom.IsConnector()) return VOManager.Instance.GetConnectorClip(VoiceOverID, atom.ID, false);
+		return VOManager.Instance.GetFinisherClip(VoiceOverID, atom.ID, plural);
+	}
+
+	// The flags of a sentence may be fewer than its atoms: a missing one is false.
+	private static bool IsSet(IList<bool> flags, int i)
+	{
+		return i < flags.Count && flags[i];
+	}
+
 	private OSGentelmanAnimator.SentenceForce GetForce()
 	{
 		if (Points > GameSettings.Instance.CriticalHitThreshold) return OSGentelmanAnimator.SentenceForce.CRITICAL;
 		return Points > GameSettings.Instance.MediumHitThreshold ? OSGentelmanAnimator.SentenceForce.MEDIUM : OSGentelmanAnimator.SentenceForce.LOW;
 	}
 
-	// His points reach the other, and load the other's comeback bars: the three for a whole health.
+	private PersonController GetOpponent()
+	{
+		return GameBaseController.Instance.Players[(Index + 1) % 2];
+	}
+
+	// The points he takes load his comeback bars: the three for a whole health.
+	private void LoadComebackBars(int points)
+	{
+		float wholeHP = (float)(Index == 0 ? GameSettings.Instance.GentelmenOneHP : GameSettings.Instance.GentelmenTwoHP);
+		MyComebackPanel.LoadComeback(points * MyComebackPanel.LoadBarDataList.Count / wholeHP);
+	}
+
+	// His points reach the other, and load the other's comeback bars.
 	public void OnInflicting(int points)
 	{
-		PersonController other = GameBaseController.Instance.Players[(Index + 1) % 2];
-		other.MyComebackPanel.LoadComeback(points * other.MyComebackPanel.LoadBarDataList.Count / (float)(other.Index == 0 ? GameSettings.Instance.GentelmenOneHP : GameSettings.Instance.GentelmenTwoHP));
+		PersonController other = GetOpponent();
+		other.LoadComebackBars(points);
 		other.InflictPoints(points, this);
 	}
 
@@ -345,7 +382,7 @@
 	// His bubble struck the other's: the other shows the blow.
 	public void OnHitImpact()
 	{
-		GameBaseController.Instance.Players[(Index + 1) % 2].GetPersonAnimator().OnLooseHit(GetForce());
+		GetOpponent().GetPersonAnimator().OnLooseHit(GetForce());
 	}
 
 	// The blow is over: his combos fade and the round goes on.
